A pick reports 29-OrderLoading as soon as any load row exists for it, so a pick with 6 of 10 loaded looks fully loaded, while its order line reports 28-PartOrderLoading. The status worked out from a query DTO cannot show loading at all. Callers should be able to ask for part loading on a pick, in both forms, judged by confirmed loaded quantity (LOAD_STATUS "30"), and to obtain that loaded quantity for a pick. This matters to anyone following truck loading pick by pick. Calls written as they are today must keep their results.

The gap lies between how an order line and a pick describe loading. The line adds up the picked quantity and the loaded quantity, answers 29-OrderLoading when they are equal and 28-PartOrderLoading when they are not. The pick does something much coarser: it fetches one load_order_detail row by PICK_ID and, if there is one, answers 29. No quantity is looked at, and neither is LOAD_STATUS.

Take a line with a single pick, picked 10, and one load row with LOAD_QTY 6 and LOAD_STATUS "30". The line compares 10 with 6 and gives 28. The pick finds a row and gives 29. Both answers describe the same goods on the same truck, and the pick's answer is the misleading one, because four units are still on the dock.

The query DTO form is blinder still. It goes from the shipped tests straight to the reviewed test, so a DTO with shipped 0, allocated 0, picked 10 and reviewed 10 gives 25-Reviewed however much of it has been loaded. Its own summary says that it never returns 28 or 29. A screen built on those DTOs has no means of showing loading progress through this method.

The most direct cure would be to make the pick method compare quantities for everyone. I do not want that. The shipping processor and the outbound function code both assign this method's result to ORDER_STATUS_SC, and other code probably filters picks on 29. A 28 turning up on picks unannounced could drop them out of such filters. So the finer answer has to be requested, and the three-argument calls keep the any-row rule.

For the entity method I therefore add a trailing optional bool, partLoading, with a default of false. When it is false, the old lookup runs as before inside the else branch. When it is true, the method gets the loaded total for the pick and, if that is above zero, compares it with PICKED_QTY. Both branches stay under the existing IS_ORDER_LOADING "Y" test, so asking for part loading does not bring loading codes to orders that are not in the load flow.

The DTO method is different because it has no work context and does no repository access, and I want to keep that property. It gets an optional loadedQty instead, null by default. With null, or with zero, the new test does not match and the DTO falls on to the reviewed test as it does now. With a value above zero the result is one of the two loading codes. The check sits after the shipped tests and before review, the same position it has in the entity method.

The consequence is that the DTO form cannot check for itself whether the order takes part in loading. Whoever passes the quantity takes that decision, and I say so in the parameter description and in the header comment. Resolving shipping_process in there would turn a pure calculation into a query per row, which is a poor trade for a method that is probably called over lists.

Callers of the DTO form need somewhere to get the figure, so the loaded total becomes a public method, GetPickLoadedQty. It either queries the rows for one pick or takes rows the caller already has, which spares a list screen one query per pick. The entity method uses the same method, so both forms count the same rows when the DTO caller takes the figure from there.

Which rows count deserves care. The old pick lookup accepts any LOAD_STATUS, but a quantity comparison is only meaningful over goods that are confirmed as loaded, so the total takes LOAD_STATUS "30" only, both for queried rows and for supplied ones. It follows that a pick whose only load row has another status gives 29 by default, and with partLoading it falls through to the reviewed and picked tests. That difference is intended, and it appears only when asked for.

The choice between 28 and 29 should exist once. I move the equality test out of the order-line method into a small private helper, GetLoadingStatus, and call it from all three places. The line's outcome does not move: 10 against 10 is 29, anything unequal is 28. The helper takes decimal? arguments so that it accepts the totals whether or not the underlying columns are nullable.

Keeping strict equality means that a loaded total above the picked one, say 12 against 10, also gives 28. One could argue for treating that as fully loaded, but the line already answers 28 there, and a pick that disagreed with its line is exactly what I am trying to remove. An over-loaded pick is also a data problem that probably should not look finished.

There is one small place where pick and line can still differ. If confirmed rows exist but their quantities add up to zero, the line has rows to compare and gives 28 for a picked 10, whereas the pick treats zero as nothing loaded and moves on. I prefer that for picks, mainly because a DTO caller will naturally pass 0 for a pick without load rows, and reporting that as part loaded would be wrong. A partly picked pick behaves sensibly too: with allocated 4, picked 6 and loaded 6 the comparison is 6 against 6, giving 29, since everything picked so far is on the truck.

Compatibility is mostly a matter of the signatures. Both new parameters are optional and last, so existing calls compile unchanged after a rebuild. The only shape that would not is a method group passed as a delegate, and whether anyone does that still has to be checked. Two comments also become untrue and need rewording: the header sentence that ties the loading codes to the entity methods alone, and the DTO summary that rules out 28 and 29.

Tests should pin the entity pick with picked 10 and a confirmed row of 6: 29 without the flag, 28 with it, and 29 with it once the rows total 10. A row with a status other than "30" should give 29 without the flag and no loading code with it. For the DTO with picked 10 and reviewed 10, no quantity and a quantity of 0 should both give 25, 6 should give 28 and 10 should give 29. A DTO with shipped 10 and nothing allocated or picked should stay at 35 whatever loadedQty says. Finally, the line should keep 28 for 6 of 10 and 29 for 10 of 10, to show that sharing the comparison leaves it alone.

@@ -4,9 +4,12 @@
  * loading, reviewed, picked and allocated, and returns on the first test that matches. A method's
  * own result is therefore decided by the order of its tests. Callers can pass rows they have
  * already loaded, and the class field _relatedData can supply the shipping_process and pick rows,
- * so fewer queries run. The order-loading codes can come only from the two entity-based methods,
- * and only when IsProcessLoadFlow is true for the owner and the order's shipping_process has
- * IS_ORDER_LOADING "Y".
+ * so fewer queries run. The two entity-based methods give the order-loading codes only when
+ * IsProcessLoadFlow is true for the owner and the order's shipping_process has IS_ORDER_LOADING
+ * "Y". The query-DTO method gives them only when the caller passes a loaded quantity above zero,
+ * and it leaves the load-flow check to that caller. An order line always tells part loading from
+ * full loading; a pick entity does so only when the caller asks for it, and otherwise reports
+ * OrderLoading for any load row.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -115,11 +118,8 @@
                     {
                         var pickQty = picks.Sum(p => p.PICKED_QTY);
                         var loadQty = loadOrders.Sum(p => p.LOAD_QTY);
-                        // The loaded total must equal the picked total across all picks of this
-                        // line; for example, 10 picked with 6 loaded gives 28-PartOrderLoading.
-                        if (pickQty == loadQty)
-                            return OrderStatus.OrderLoading; //29-OrderLoading
-                        return OrderStatus.PartOrderLoading; //28-PartOrderLoading
+                        // The picked total covers all picks of this line, not only the loaded ones.
+                        return GetLoadingStatus(pickQty, loadQty);
                     }
                 }
             }
@@ -152,8 +152,12 @@
         /// <param name="pickid"></param>
         /// <param name="unity"></param>
         /// <param name="shippingPickDetail">订单明细，可选参数（尽量传递，已减少查库操作）</param>
-        /// <returns>0-New;15-Picked;20-PartPicked;25-Reviewed;29-OrderLoading;30-PartReviewed;35-Shipped;40-PartShipped</returns>
-        public int GetShippingPickdetailStatus(string pickid, IWmsWorkContext unity, shipping_pick_detail shippingPickDetail = null)
+        /// <param name="partLoading">
+        /// true compares the confirmed loaded quantity with the picked quantity, so a pick that is
+        /// only partly loaded returns 28; false (default) returns 29 for any load row
+        /// </param>
+        /// <returns>0-New;15-Picked;20-PartPicked;25-Reviewed;28-PartOrderLoading (only with partLoading);29-OrderLoading;30-PartReviewed;35-Shipped;40-PartShipped</returns>
+        public int GetShippingPickdetailStatus(string pickid, IWmsWorkContext unity, shipping_pick_detail shippingPickDetail = null, bool partLoading = false)
         {
             var DetailRepository = unity.Resolve<CrudRepositoryBase>();
             shipping_pick_detail DetailModel = null;
@@ -189,12 +193,23 @@
                 var orderProcess = _relatedData == null ? DetailRepository.GetByID<shipping_process>(DetailModel.SHIPPING_ORDER_ID) : _relatedData.GetOrderProcess();
                 if (orderProcess != null && "Y" == orderProcess.IS_ORDER_LOADING)
                 {
-                    // Any load_order_detail row for this PICK_ID is enough for OrderLoading.
-                    // Unlike the order-line method, it does not compare quantities or check
-                    // LOAD_STATUS.
-                    var pick = DetailRepository.Get<load_order_detail>(p => p.PICK_ID == DetailModel.PICK_ID);
-                    if (pick != null)
-                        return OrderStatus.OrderLoading; //29-OrderLoading
+                    if (partLoading)
+                    {
+                        // Judged by quantity, as for the order line. With nothing confirmed as
+                        // loaded, the code falls through to the reviewed and picked tests.
+                        var loadedQty = GetPickLoadedQty(DetailModel.PICK_ID, unity);
+                        if (loadedQty > 0)
+                            return GetLoadingStatus(DetailModel.PICKED_QTY, loadedQty);
+                    }
+                    else
+                    {
+                        // Any load_order_detail row for this PICK_ID is enough for OrderLoading.
+                        // Unlike the order-line method, it does not compare quantities or check
+                        // LOAD_STATUS.
+                        var pick = DetailRepository.Get<load_order_detail>(p => p.PICK_ID == DetailModel.PICK_ID);
+                        if (pick != null)
+                            return OrderStatus.OrderLoading; //29-OrderLoading
+                    }
                 }
             }
             // Reviewed needs the reviewed quantity to equal exactly GetDecPlus of picked and
@@ -221,14 +236,26 @@
 
         /// <summary>
         /// Runs the same quantity tests on a query DTO, with no repository access, no GetDecValue
-        /// or CheckQty step and no load-flow test, so it never returns 28 or 29.
-        /// </summary>
-        public int GetShippingPickdetailStatus(ShippingPickDetailQueryDTO pick)
+        /// or CheckQty step and no load-flow test. It returns 28 or 29 only when loadedQty is
+        /// above zero.
+        /// </summary>
+        /// <param name="pick"></param>
+        /// <param name="loadedQty">
+        /// Confirmed loaded quantity of this pick, optional, see GetPickLoadedQty. Pass it only for
+        /// orders that go through loading, because that is not checked here; null or 0 means that
+        /// nothing is loaded
+        /// </param>
+        /// <returns>0-New;15-Picked;20-PartPicked;25-Reviewed;28-PartOrderLoading;29-OrderLoading;30-PartReviewed;35-Shipped;40-PartShipped</returns>
+        public int GetShippingPickdetailStatus(ShippingPickDetailQueryDTO pick, decimal? loadedQty = null)
         {
             if (pick.SHIPPED_QTY > 0 && pick.ALLOCATED_QTY == 0 && pick.PICKED_QTY == 0)
                 return OrderStatus.Shipped; //35-Shipped	
             if (pick.SHIPPED_QTY > 0 && (pick.ALLOCATED_QTY + pick.PICKED_QTY) > 0)
                 return OrderStatus.PartShipped; //40-PartShipped
+            // Loading comes after the shipped tests and before review, as in the entity version,
+            // so a loaded pick reports 28 or 29 even if it is also reviewed.
+            if (loadedQty > 0)
+                return GetLoadingStatus(pick.PICKED_QTY, loadedQty);
             // As in the entity version, Reviewed requires an exact match with GetDecPlus of picked
             // and shipped, and a smaller reviewed quantity falls to PartReviewed.
             if (pick.REVIEWED_QTY > 0 && pick.REVIEWED_QTY == CommonMethod.GetDecPlus(pick.PICKED_QTY, pick.SHIPPED_QTY))
@@ -247,5 +274,48 @@
             return OrderStatus.New; //0-New
 
         }
+
+        /// <summary>
+        /// Adds up the confirmed loaded quantity of one pick. Only rows with LOAD_STATUS "30"
+        /// count, the status that the order-line query uses as well.
+        /// </summary>
+        /// <param name="pickid"></param>
+        /// <param name="unity"></param>
+        /// <param name="loadDetails">
+        /// Load rows already at hand, optional. They may belong to several picks and have any
+        /// LOAD_STATUS; when they are given, no query runs
+        /// </param>
+        /// <returns>The loaded quantity, 0 when nothing is confirmed as loaded</returns>
+        public decimal GetPickLoadedQty(string pickid, IWmsWorkContext unity, List<load_order_detail> loadDetails = null)
+        {
+            List<load_order_detail> loadOrders = null;
+            if (loadDetails != null)
+            {
+                loadOrders = loadDetails.Where(p =>
+                    p.PICK_ID == pickid
+                    && p.LOAD_STATUS == "30").ToList();
+            }
+            else
+            {
+                var DetailRepository = unity.Resolve<CrudRepositoryBase>();
+                loadOrders = DetailRepository.GetByQuery<load_order_detail>(p =>
+                    p.PICK_ID == pickid
+                    && p.LOAD_STATUS == "30");
+            }
+
+            return loadOrders.Sum(p => (decimal?)p.LOAD_QTY) ?? 0m;
+        }
+
+        /// <summary>
+        /// Tells full loading from part loading, for an order line and for a pick alike. The two
+        /// quantities must be equal for full loading; for example, 10 picked with 6 loaded gives
+        /// 28-PartOrderLoading. A loaded quantity above the picked one gives 28 too.
+        /// </summary>
+        private static int GetLoadingStatus(decimal? pickedQty, decimal? loadedQty)
+        {
+            if (pickedQty == loadedQty)
+                return OrderStatus.OrderLoading; //29-OrderLoading
+            return OrderStatus.PartOrderLoading; //28-PartOrderLoading
+        }
     }
 }
